Most methods in the workspace extension class do just one thing: hand a call on to the connection or to a blocking counterpart. They are written as full blocks all the same, some with a local that exists only to be returned. The supervisor, administrator and manager creators also set the workspace key on a user that already carries it, which suggests the general creator cannot be trusted to do so. Make these one-step methods read as the single step they are, and bind a new user in one place. Signatures, defaults, check order, results and exceptions must stay the same for callers.

The methods concerned fall into four groups: the two connection lookups, the three fetch methods, the three role-specific user creators and the three Async wrappers. Each of them amounts to one call whose result is passed straight back, or awaited. The block form hides that. A reader has to go through braces, a local and a return before seeing that nothing else happens, and has to do it again for each method.

The user creators are the worst case, because there the ceremony misleads. NewSupervisor, NewAdministrator and NewManager all call NewUser on the workspace, then assign user.WorkspaceKey = workspace.Key, then return the user. NewUser itself ends with that very assignment. A comment in NewSupervisor even says that NewUser binds the user to the workspace, and two lines further down the method binds it again. Someone maintaining this has to wonder whether the second assignment guards against something. It does not, because there is no step between the two assignments that could change the key.

To make it concrete, take a workspace whose Key is "ws-17" and a call to NewManager with the user name "user1". Today NewUser receives the manager role, which I assume is not null, so the fallback to UserRole is skipped. The role creates the user, WorkspaceKey becomes "ws-17" and the user comes back. NewManager then sets WorkspaceKey to "ws-17" a second time and returns the same object. Afterwards NewManager returns what NewUser gives it, with WorkspaceKey set to "ws-17" once. The caller holds the same user in the same state.

The only way the second assignment could matter is a setter on WorkspaceKey that reacts to every write, such as a change counter. It is probably a plain property, and writing an equal value twice would be an odd thing to depend on, but it is worth a quick look at StiUser before this goes in.

Since the three role-specific methods then lean on NewUser for the binding, the comment beside the assignment in NewUser should say so. Otherwise somebody could later move that line out of NewUser without realising that three other methods would start returning unbound users. The comment that stood in NewSupervisor loses its purpose, because the body becomes one call that names the role and where it comes from.

For the form I choose expression bodies. They state that the method is equal to this call, which is exactly what these methods mean. Merely dropping the locals would cure the double binding but leave the lookups and wrappers as bulky as they are now. Folding the three role-specific methods into one with a role selector would be shorter still, but they are public and callers may use them by name, so they stay with their parameters untouched.

The fetch methods need a little more thought, because each has two statements: CheckIsStored and then the fetch. The check has to come first, before the connection is looked up, so that an unsaved workspace fails on the check and not on something later. An expression body has no room for a separate statement. I therefore add a small private extension, EnsureStored, which runs CheckIsStored and returns the same workspace, and I start each chain with it.

The order of evaluation holds up. In the new FetchAllItems, workspace.EnsureStored() runs first, then Connection() on what it returned, then Items, and only then is workspace.Key read as the argument of FetchAll. Today the sequence is the check, the connection, Items and the key. If a workspace is not stored, CheckIsStored presumably throws, and in both forms it does so before Connection() is reached. For a stored workspace with the key "ws-17", FetchAllUsers still ends in FetchAll("ws-17", false, false).

I considered passing the checked key instead, with a helper that returns workspace.Key after the check. That would look neat at the end of the chain, but the argument is evaluated after the receiver, so Connection() would run before the check. An unsaved workspace could then fail with a different exception. Returning the workspace avoids that. Delete keeps its plain CheckIsStored statement, since it does more than forward a call and gains nothing from chaining. The remark in FetchAllItems that fetching goes by the key, so the workspace must be saved first, applies to all three fetch methods, and it belongs beside the helper.

For DeleteAsync, RefreshAsync and SaveAsync it is tempting to go further and drop async and await, returning the task from Task.Run directly. I decide against it. If the blocking call throws an OperationCanceledException, the task from Task.Run ends up faulted, because no token is passed, while the async method that awaits it turns it into a cancelled task. Code that only awaits would not notice, but code that looks at the task's status would. A timed-out server call could plausibly surface that way, so I keep the await and change only the shape.

SaveAsync also loses resultWorkspace, which is assigned from the awaited Save and returned on the next line. Awaiting Task.Run over workspace.Save() gives a StiWorkspace either way, so the returned task has the same type and value. In DeleteAsync and RefreshAsync the lambda calls a void method, so Task.Run still picks the overload for an action, and the method still returns a plain Task. The default of true for allowMoveToRecycleBin stays in the signature.

Nothing a caller compiles against moves. Names, parameter lists, return types and defaults are all as before, and EnsureStored is private, so it does not show up as an extension on StiWorkspace elsewhere. One thing to check is the compiler: expression-bodied methods need C# 6. The present code already uses async and await, which means C# 5 at least, and the build is probably newer than that, but the project's language setting should be confirmed. I keep away from anything later than C# 6 for the same reason.

A stack trace for an unsaved workspace gains one frame, EnsureStored, between the fetch method and CheckIsStored, unless the call is inlined. The exception itself is the same object thrown from the same place. I do not regard that as a change callers can rely on, and the name of the extra frame says what was being checked.

Tests should pin the behaviour that the shorter form could lose unnoticed. Each of the three role-specific creators should return a user whose WorkspaceKey equals the workspace's Key and whose role is the one asked for. Each fetch method on an unsaved workspace should fail exactly as CheckIsStored does, with no connection lookup before it. SaveAsync should yield the same workspace instance that Save returns, and a failure inside any of the blocking counterparts should come out of the awaited call with its own exception type.

@@ -14,20 +14,24 @@
     public static class StiWorkspaceExtension
     {
         #region Methods
-        public static StiServerConnection Connection(this StiWorkspace workspace)
+        public static StiServerConnection Connection(this StiWorkspace workspace) =>
+            StiServerConnection.GetConnection(workspace);
+
+        public static StiAccountConnection AccountConnection(this StiWorkspace workspace) =>
+            StiServerConnection.GetConnection(workspace).Accounts;
+
+        /// <summary>
+        /// Checks that the workspace is stored and returns it, so that a call can be chained to the check.
+        /// </summary>
+        private static StiWorkspace EnsureStored(this StiWorkspace workspace)
         {
-            return StiServerConnection.GetConnection(workspace);
+            // The fetch methods go by the workspace key, so the workspace has to be saved first.
+            workspace.CheckIsStored();
+            return workspace;
         }
 
-        public static StiAccountConnection AccountConnection(this StiWorkspace workspace)
-        {
-            return StiServerConnection.GetConnection(workspace).Accounts;
-        }
-
-        public static async Task DeleteAsync(this StiWorkspace workspace, bool allowMoveToRecycleBin = true)
-        {
+        public static async Task DeleteAsync(this StiWorkspace workspace, bool allowMoveToRecycleBin = true) =>
             await Task.Run(() => workspace.Delete(allowMoveToRecycleBin));
-        }
 
         public static void Delete(this StiWorkspace workspace, bool allowMoveToRecycleBin = true)
         {
@@ -43,62 +47,38 @@
         /// <summary>
         /// Returns the list of items for the storage.
         /// </summary>
-        public static List<StiItem> FetchAllItems(this StiWorkspace workspace)
-        {
-            workspace.CheckIsStored();
-            // Items are fetched by the workspace key, so the workspace has to be saved first.
-            return workspace.Connection().Items.FetchAll(workspace.Key);
-        }
+        public static List<StiItem> FetchAllItems(this StiWorkspace workspace) =>
+            workspace.EnsureStored().Connection().Items.FetchAll(workspace.Key);
 
         /// <summary>
         /// Returns the list of logs for the Workspace.
         /// </summary>
-        public static List<StiWorkspaceLog> FetchAllLogs(this StiWorkspace workspace)
-        {
-            workspace.CheckIsStored();
-            return workspace.Connection().Accounts.Logs.FetchAll(workspace.Key);
-        }
+        public static List<StiWorkspaceLog> FetchAllLogs(this StiWorkspace workspace) =>
+            workspace.EnsureStored().Connection().Accounts.Logs.FetchAll(workspace.Key);
 
         /// <summary>
         /// Returns the list of users for the Workspace.
         /// </summary>
-        public static List<StiUser> FetchAllUsers(this StiWorkspace workspace)
-        {
-            workspace.CheckIsStored();
-            return workspace.Connection().Accounts.Users.FetchAll(workspace.Key, false, false);
-        }
+        public static List<StiUser> FetchAllUsers(this StiWorkspace workspace) =>
+            workspace.EnsureStored().Connection().Accounts.Users.FetchAll(workspace.Key, false, false);
 
         /// <summary>
         /// Returns the new user with a Supervisor role.
         /// </summary>
-        public static StiUser NewSupervisor(this StiWorkspace workspace, string userName, string password)
-        {
-            // The role comes from the account connection. NewUser does the creation and binds the
-            // user to the workspace.
-            var user = workspace.NewUser(userName, password, workspace.AccountConnection().Roles.SupervisorRole);
-            user.WorkspaceKey = workspace.Key;
-            return user;
-        }
+        public static StiUser NewSupervisor(this StiWorkspace workspace, string userName, string password) =>
+            workspace.NewUser(userName, password, workspace.AccountConnection().Roles.SupervisorRole);
 
         /// <summary>
         /// Returns the new user with an Administrator role.
         /// </summary>
-        public static StiUser NewAdministrator(this StiWorkspace workspace, string userName, string password)
-        {
-            var user = workspace.NewUser(userName, password, workspace.AccountConnection().Roles.AdministratorRole);
-            user.WorkspaceKey = workspace.Key;
-            return user;
-        }
+        public static StiUser NewAdministrator(this StiWorkspace workspace, string userName, string password) =>
+            workspace.NewUser(userName, password, workspace.AccountConnection().Roles.AdministratorRole);
 
         /// <summary>
         /// Returns the new user with a Manager role.
         /// </summary>
-        public static StiUser NewManager(this StiWorkspace workspace, string userName, string password)
-        {
-            var user = workspace.NewUser(userName, password, workspace.AccountConnection().Roles.ManagerRole);
-            user.WorkspaceKey = workspace.Key;
-            return user;
-        }
+        public static StiUser NewManager(this StiWorkspace workspace, string userName, string password) =>
+            workspace.NewUser(userName, password, workspace.AccountConnection().Roles.ManagerRole);
 
         /// <summary>
         /// Returns the new user with a User role.
@@ -110,15 +90,14 @@
             if (role == null)
                 role = workspace.AccountConnection().Roles.UserRole;
             var user = role.NewUser(userName, password);
-            // Binds the new user to this workspace by its key.
+            // Binds the new user to this workspace by its key. NewSupervisor, NewAdministrator and
+            // NewManager rely on this and do not set the key themselves.
             user.WorkspaceKey = workspace.Key;
             return user;
         }
 
-        public static async Task RefreshAsync(this StiWorkspace workspace)
-        {
+        public static async Task RefreshAsync(this StiWorkspace workspace) =>
             await Task.Run(() => workspace.Refresh());
-        }
 
         public static void Refresh(this StiWorkspace workspace)
         {
@@ -135,11 +114,8 @@
             workspace.LoadFromString(json);
         }
 
-        public static async Task<StiWorkspace> SaveAsync(this StiWorkspace workspace)
-        {
-            var resultWorkspace = await Task.Run(() => workspace.Save());
-            return resultWorkspace;
-        }
+        public static async Task<StiWorkspace> SaveAsync(this StiWorkspace workspace) =>
+            await Task.Run(() => workspace.Save());
 
         public static StiWorkspace Save(this StiWorkspace workspace)
         {
